The text driver accepts five commands (click, music, mute, walk and wait), each with its own argument shape. Nothing tells the person typing what they are. Any mistake, such as "walk 3" or "mute yes", is answered only with "Unknown command:" and the line echoed back, so the accepted forms can only be learned by reading the source.

I would like a help command. On its own it should list every command with its arguments and a short description. Given a command name, it should show just that command. Asking for help should not advance the game or print the scene summary.

Command splits the line into words and switches on the first one. Each accepted verb has a `when` guard that checks its arguments: the argument count, the on/off word or the parsed numbers. A line that fails its guard, or names no known verb, falls to the default branch. That branch prints "Unknown command: " followed by the line and returns without running a frame. So today "help" and "help walk" both print "Unknown command: help" or "Unknown command: help walk". Nothing in the program says what the valid forms are. Those forms live only in the guards: `words.Length == 2` for click, `arg == "on" || arg == "off"` for mute, `words.Length == 3` plus two parsed numbers for walk, and so on.

I want a small table of usage lines, one per command, stored as a static array next to Languages. Each entry starts with the verb, then its argument form, then " - " and a description. The help case prints every entry, or only the entries whose first word equals the argument. Taking the verb as the first space-separated word keeps the lookup tied to the text a person reads, and it needs no second list of verb names to keep in step.

I considered making the default branch print the usage list after "Unknown command:". That would change the output of every bad line, and something may already compare against that exact message. Keeping help as its own verb leaves the unknown-command text and every existing path exactly as they are. I also considered building the list from the switch by reflection, which is not possible for case labels. A literal table is the honest option. It has to be updated when a verb is added, and its place right beside Languages makes that easy to see.

Help should act like the early returns for a missing object. It prints, then returns before the `Host.quit` check and the frame loop, so no frame runs and Print is not called. That makes the comment above `int frames = 1;` false: it says every accepted command advances at least one frame. That comment has to name help as the exception. The header comment, which lists what Command can do, should also mention help.

The guard `words.Length <= 2` accepts "help" and "help <verb>". For a bare "help", `arg` is the empty string, because the existing code sets it to "" when there is no second word, and the filter passes every entry. "help a b" fails the guard and still reports "Unknown command: help a b", the same as click with extra words. An unmatched name such as "help fly" prints "No command named fly". It should not print nothing, because silence would look like a hang. "help help" matches the help entry itself, which is fine.

One point about scope: locals declared inside a switch section share the whole switch block in C#. I need names for the filtered list and the loop variable that do not clash with `button`, `slider`, `toggle`, `player` or `seconds`, so `usages` and `usage` are safe. The `char` overload of Split is fine, since the file already uses the `char` plus options overload.

Some examples. Today, "help walk" prints "Unknown command: help walk". With the new case it prints "walk <x> <z> - moves the player to (x, 0, z) in the level", with no frame and no summary. A bare "help" prints six lines: click, music, mute, walk, wait and help, in that order. "help fly" prints "No command named fly".

A test should do the following. Capture the console around `Program.Command("help")` and check that there are six lines, with the first beginning "click <name>". Check that `Program.Command("help wait")` prints exactly one line. Check that "help fly" gives the not-found message. Finally, read the neighbour's position before and after "help" and check that it is unchanged, which shows that no frame ran. Existing tests that call Start, Command and Find are unaffected because no other verb changes.

@@ -2,7 +2,8 @@
  * Drives the game from text commands instead of a player. Start gives Host a scene-building
  * callback, queues the menu scene and runs one frame so the menu is built and its behaviours
  * started, then prints a summary. Main passes each line of standard input to Command until input
- * ends or Host.quit is set. Command looks up a named object in Host.scene, presses a button, sets
+ * ends or Host.quit is set. "help" lists the commands Command accepts, or only the one named, and
+ * runs no frame. Command looks up a named object in Host.scene, presses a button, sets
  * the slider or toggle or moves the player, advances frames and prints the menu widgets or the
  * level's player, neighbour, music and camera. BuildMenu and BuildLevel name the objects that
  * Command and Print look up.
@@ -28,6 +29,20 @@
     /// makes GetField return null, and the SetValue call then throws.
     /// </summary>
     static readonly string[] Languages = { "English", "Russian", "Spanish", "German", "Italian", "Chinese", "Japan" };
+
+    /// <summary>
+    /// One line per command for "help". The first word of each line is the verb that "help
+    /// &lt;verb&gt;" matches, so a new case in Command needs a line here too.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click <name> - presses the named button, such as Play, Settings or lvl1",
+        "music <volume> - sets the music slider, for example music 0.5",
+        "mute on|off - sets the mute toggle",
+        "walk <x> <z> - moves the player to (x, 0, z) in the level",
+        "wait <seconds> - advances the game by that many seconds, at least one frame",
+        "help [command] - lists the commands, or only the one named",
+    };
 
     public static void Main()
     {
@@ -71,8 +86,8 @@
         // An empty line leaves verb null, which matches no case and is reported as unknown.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault(), arg = words.Length > 1 ? words[1] : "";
-        // Every accepted command advances at least one frame, so Update can react to the change
-        // before Print runs.
+        // Every accepted command except help advances at least one frame, so Update can react to
+        // the change before Print runs.
         int frames = 1;
         switch (verb)
         {
@@ -113,6 +128,18 @@
                 // frames. "wait 0.01" rounds to 0 and is raised to 1, and so is any negative time.
                 frames = Math.Max(1, (int)Math.Round(seconds / Host.deltaTime));
                 break;
+            case "help" when words.Length <= 2:
+                // Help only reports; it runs no frame and prints no summary.
+                var usages = Usage.Where(u => arg == "" || u.Split(' ')[0] == arg).ToList();
+                if (usages.Count == 0)
+                {
+                    Console.WriteLine("No command named " + arg);
+                }
+                foreach (string usage in usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                return;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
